The end-point tooltip on the charts does not format reliably across locales. Its timestamp pattern is meant to read year/month/day with colons in the time. On a machine whose culture uses other separators or another calendar, the separators change and the year can come out in that calendar instead. The readings (CPU, frequency, memory, network, disk) ignore the culture the binding hands to the converter, so setting ConverterCulture or the element's Language has no effect. The tooltip should always show the timestamp exactly as written. Its numbers should follow the binding's culture.

The tooltip converter builds text only for the two end points of a series. For the first point it turns X into a date through Overview.BeginUnixTime and Overview.Interval, then formats it with dt.ToString("yyyy/MM/dd HH:mm:ss"). For the last point it switches on the series label and calls string.Format on readings taken from lst[0] and lst[1]. Convert receives a CultureInfo culture argument, but neither path uses it.

The date has a real defect. In a .NET custom date pattern, '/' is not a literal slash. It is the date-separator specifier and is replaced by the formatting culture's DateSeparator. ':' is likewise replaced by the TimeSeparator. The year is also taken from the culture's calendar. With no provider, ToString formats with the thread's current culture. Under de-DE, whose date separator is a dot, a stamp for 5 March 2024 at 14:07:09 reads "2024.03.05 14:07:09" instead of "2024/03/05 14:07:09". Under a culture with a non-Gregorian default calendar, such as th-TH, the year shifts to that calendar's count. That breaks the comment's promise of year/month/day.

I format the date with CultureInfo.InvariantCulture. Its separators are '/' and ':' and its calendar is Gregorian, so the output matches the pattern character for character on any machine. Another route is to quote the separators in the pattern, as in 'yyyy'/'MM…'. That fixes the separators but still leaves the calendar to the thread culture, and it makes the pattern harder to read. The invariant culture handles all three concerns in one place and leaves the pattern string unchanged. The X-to-time arithmetic is untouched. The cast still truncates, so X = 3.7 with Interval 5 still lands on BeginUnixTime + 15.

The readings are a separate but related gap. The string.Format calls pass no provider, so they use the thread culture. WPF's converter contract is that the binding supplies the culture. That culture is ConverterCulture if set, otherwise the target element's Language. Today a page that sets ConverterCulture to de-DE still gets "2.4GHz" when the thread is en-US. I pass culture as the provider to every string.Format in the switch: CPU, frequency, GPU, memory, upload, download, read and write. After the change, the same reading formats as "2,4GHz" under a de-DE binding culture and as "2.4GHz" under en-US. The numbers themselves, the units, the labels from CultureUtil.GetString and the Environment.NewLine placement all stay as they are.

I keep the two parts apart on purpose. The readings are numbers a user reads in their own conventions, so they follow the binding. The timestamp is a fixed pattern the code spells out, so it must not drift. Making the date follow culture as well would bring back exactly the separator and calendar problem.

One effect callers will notice: WPF's default Language is en-US unless the application sets it. In a window that never sets Language, the numbers now format as en-US even when the thread culture is something else. That is the documented WPF behaviour, and an application that wants the user's locale sets Language or ConverterCulture, which now actually takes effect. If something calls Convert directly with a null culture, string.Format treats a null provider as the current culture, so that path behaves as it does today. UnixTimeToDate probably returns a DateTime, whose ToString(string, IFormatProvider) overload is what the new call relies on. System.Globalization is already imported, so no new import is needed.

The rest of the converter's control flow stays as it is. The null and non-List<Point> early returns, the inner-point null, the one-point list falling into the first-point branch, and the unparsed-label empty string all stay. I update the class summary to say how each part is formatted. I also extend the date comment so the reason for the invariant culture is not lost.

A test should set the thread culture to de-DE and call Convert on a first point. It should expect slashes and colons in the stamp. Under th-TH it should expect a Gregorian year. For a last point on a CPU_USAGE series with lst[1].Y = 2.4, passing de-DE as culture while the thread is en-US should give "2,4GHz". Swapping the two cultures should give "2.4GHz".

@@ -50,7 +50,8 @@
     /// <summary>
     /// Builds tooltip text for the two end points only: the first gets a timestamp and the last
     /// gets readings chosen by the series label. Inner points and points without a data object get
-    /// null.
+    /// null. Readings are formatted with the culture the binding passes in; the timestamp always
+    /// keeps its slashes, colons and Gregorian year whatever the culture.
     /// </summary>
     public class ChartTooltipConverter : IValueConverter
     {
@@ -70,8 +71,11 @@
                 // The first point's X counts intervals from Overview.BeginUnixTime. The cast to
                 // long truncates, so X = 3.7 with Interval 5 gives BeginUnixTime + 15. That is
                 // passed to UnixTimeToDate and formatted as year/month/day with a 24-hour time.
+                // In a custom pattern '/' and ':' stand for the culture's own separators and the
+                // year follows the culture's calendar, so the invariant culture keeps the stamp
+                // exactly as written whatever culture the binding or the thread carries.
                 var dt = GTBStudio.Lib.GTime.UnixTimeToDate(Overview.BeginUnixTime + (long)pt.X * Overview.Interval);
-                str = dt.ToString("yyyy/MM/dd HH:mm:ss");
+                str = dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -85,24 +89,24 @@
                     switch (overview)
                     {
                         case SystemStatusType.CPU_USAGE:
-                            str += string.Format("{0} {1}%{2}", CultureUtil.GetString("CPU"), lst[0].Y, Environment.NewLine);
-                            str += string.Format("{0} {1}GHz", CultureUtil.GetString("FREQ"), lst[1].Y);
+                            str += string.Format(culture, "{0} {1}%{2}", CultureUtil.GetString("CPU"), lst[0].Y, Environment.NewLine);
+                            str += string.Format(culture, "{0} {1}GHz", CultureUtil.GetString("FREQ"), lst[1].Y);
                             break;
                         case SystemStatusType.GPU_USAGE:
-                            str = string.Format("{0} {1}%{2}", CultureUtil.GetString("GPU"), lst[0].Y, Environment.NewLine);
+                            str = string.Format(culture, "{0} {1}%{2}", CultureUtil.GetString("GPU"), lst[0].Y, Environment.NewLine);
                             break;
                         case SystemStatusType.MEM_USAGE:
                             // Memory in use is recorded in bytes.
-                            str = string.Format("{0} {1}B{2}", CultureUtil.GetString("MEMORY"), lst[0].Y, Environment.NewLine);
+                            str = string.Format(culture, "{0} {1}B{2}", CultureUtil.GetString("MEMORY"), lst[0].Y, Environment.NewLine);
                             break;
                         case SystemStatusType.NETWORK_UPLOAD:
                             // Network and disk rates are recorded in bytes per second.
-                            str += string.Format("{0} {1}B/S{2}", CultureUtil.GetString("UPLOAD"), lst[0].Y, Environment.NewLine);
-                            str += string.Format("{0} {1}B/S", CultureUtil.GetString("DOWNLOAD"), lst[1].Y);
+                            str += string.Format(culture, "{0} {1}B/S{2}", CultureUtil.GetString("UPLOAD"), lst[0].Y, Environment.NewLine);
+                            str += string.Format(culture, "{0} {1}B/S", CultureUtil.GetString("DOWNLOAD"), lst[1].Y);
                             break;
                         case SystemStatusType.DISK_READ:
-                            str += string.Format("{0} {1}B/S{2}", CultureUtil.GetString("READ"), lst[0].Y, Environment.NewLine);
-                            str += string.Format("{0} {1}B/S", CultureUtil.GetString("WRITE"), lst[1].Y);
+                            str += string.Format(culture, "{0} {1}B/S{2}", CultureUtil.GetString("READ"), lst[0].Y, Environment.NewLine);
+                            str += string.Format(culture, "{0} {1}B/S", CultureUtil.GetString("WRITE"), lst[1].Y);
                             break;
                         default:
                             break;
